An expanded rank section in the alliance member list keeps its rows in the order they were built, whatever the online list says. In a long section, a player who wants someone active has to scroll past offline members to find them, even though the header already counts who is online. We want a per-prefab setting, off by default, that makes the section show online members above offline ones each time online status is refreshed. Members should otherwise keep their relative order, and the section's size and online count must not change. Sections without the setting should look exactly as they do today.

UpdateOnlineStatus already learns everything this feature needs. It passes the online list to each AllianceMemberPanel, gets back a bool, and uses that bool only to bump a counter for mOnlineLabel. Which panel answered true is forgotten as soon as the loop moves on. The rows get their y once, in SetDetails, where each panel is placed at ypos and ypos drops by the template height. Nothing in the refresh touches those positions again, so the label can say two of three are online while the offline member still sits on top.

The missing piece is therefore small: remember which panels reported online, and place the rows again from the same starting point. SetDetails keeps the starting y and the row height in locals, so a later refresh cannot reach them. I move both into private fields, m_FirstRowY and m_RowHeight, filled from mMemberItemPrefab exactly as the locals are now. The running ypos stays a local that starts from the first of them.

One alternative is to sort while building. SetDetails does receive an online count, but a count does not say who is online, and the answer per member only comes from the panel's own UpdateOnlineStatus. Sorting there would also freeze the order at the moment the section is opened, and it would be wrong by the next refresh. Doing the work in the refresh puts it next to the data it depends on.

Another option is to hide offline rows altogether. That changes how tall the section must be, so whatever stacks the sections in the dialog would probably have to reposition its children too. Putting online members first is a pure reshuffle: the same number of rows occupies the same slots, so the size SetDetails gave the section still fits. That keeps the feature inside this class.

For ordering I collect the panels into two lists during the existing loop, one for those that report online and one for the rest, then place the first list followed by the second. Because the loop walks m_AllianceMembers from index 0 upward, each list keeps the build order, so the grouping is stable. I deliberately do not reorder m_AllianceMembers itself. If I did, each refresh would start from the previous refresh's arrangement, and someone who came online and went offline again would not return to their old place. I would also avoid List.Sort with an online comparison, since it gives no stability guarantee and rows could swap for no visible reason.

Take the example in the existing comment: a template at y = -60, height 40, and three members A, B and C. SetDetails places them at -60, -100 and -140. Suppose a refresh then reports B and C online. Under the present code the label reads (2/3) and the rows stay where they are, with A on top. With the setting on, B goes to -60, C to -100 and A to -140, and the label still reads (2/3). If the next refresh reports only A online, the rows go back to A, B, C and the label reads (1/3).

The edge cases fall out of the two lists. When everyone is online or everyone is offline, one list is empty and the other holds all panels in build order, so every row lands on the y it had at the start. An empty section places nothing and shows (0/0), as it does now. A row can move while the player is about to tap it, which is inherent in a live ordering and a good reason to make this a choice per prefab rather than a new default.

The switch is a public bool, mOnlineFirst, alongside the other inspector fields and initialised to false. Existing prefabs carry no saved value for it, so they keep that false and the refresh never moves a row. I prefer this to another parameter on SetDetails. The trade dialog calls SetDetails with five arguments on a freshly duplicated section, and that call should keep compiling and behaving as it does; row ordering is a presentation choice that belongs with the prefab anyway.

Both places that stack rows now need the same step: set the panel's y through Utils.SetLPY, then move down by one row height. I put that in a small PlaceRow helper that returns the y for the next row, and use it in SetDetails as well as in the restacking, so the two layouts cannot drift apart. The arithmetic in SetDetails is the same, so ypos still ends at -180 in the example. The online count becomes the length of the online list, which equals the old counter.

A test should build a section with three members and check the y values after SetDetails, then after refreshes with a middle member online, all online and none online, with the setting both on and off. With it off, the positions must never change. With it on, the case worth pinning down hardest is two refreshes in a row, because that proves the order is derived from the build order and not from the last arrangement. The label text should be checked in each case. The opening comment describes what UpdateOnlineStatus does, so it needs to mention the restacking too.

@@ -2,7 +2,9 @@
  * Shows one expanded rank section: the header row plus one cloned AllianceMemberPanel for each
  * matching member, stacked downward. SetDetails builds the panels and sizes the section to fit
  * them. UpdateOnlineStatus hands the online list to each panel and counts the ones that report
- * online, so its total is the number of panels built rather than a fresh database count.
+ * online, so its total is the number of panels built rather than a fresh database count. With
+ * mOnlineFirst set it also restacks the rows so that online members come before offline ones; the
+ * rows only trade places, so the section keeps the height SetDetails gave it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
 	public GameObject mMemberItemPrefab;
     public UIWidget mPanelFrame;
 
+	// When set, every online status update moves the online members above the offline ones.
+	// Off by default, which leaves the rows in the order they were built.
+	public bool mOnlineFirst = false;
+
 	DB.AllianceData m_AllianceData = null;
     int m_Title = DB.AllianceMemberData.TITLE_VASSAL;
+
+	// Always in build order, even while the rows on screen are stacked online first.
 	List<AllianceMemberPanel> m_AllianceMembers = new List<AllianceMemberPanel>();
+
+	// Row layout taken from the template in SetDetails.
+	float m_FirstRowY = 0f;
+	float m_RowHeight = 0f;
 
 	public void SetDetails(DB.AllianceData allianceData, int title, int online, int total, System.Action<DB.AllianceMemberData> callback)
 	{
@@ -31,8 +43,9 @@
 		// Rows start at the template's own y and each one moves down by the template height; e.g.
 		// y = -60 and height 40 with three members place rows at -60, -100 and -140 and leave ypos
 		// at -180.
-		float ypos = mMemberItemPrefab.transform.localPosition.y;
-		float height = mMemberItemPrefab.GetComponent<UIWidget>().height;
+		m_FirstRowY = mMemberItemPrefab.transform.localPosition.y;
+		m_RowHeight = mMemberItemPrefab.GetComponent<UIWidget>().height;
+		float ypos = m_FirstRowY;
 
         UIWidget mainPanel = GetComponent<UIWidget>();
 
@@ -44,8 +57,7 @@
                 AllianceMemberPanel panel = Utils.DuplicateGOB(mMemberItemPrefab).GetComponent<AllianceMemberPanel>();
                 panel.gameObject.SetActive(true);
 				panel.SetDetails(member, callback);
-                Utils.SetLPY(panel.gameObject, ypos);
-                ypos -= height;
+                ypos = PlaceRow(panel, ypos);
 
 				m_AllianceMembers.Add(panel);
 			}
@@ -66,18 +78,48 @@
 
     public void UpdateOnlineStatus(List<long> status)
     {
-        int online = 0;
+		List<AllianceMemberPanel> onlinePanels = new List<AllianceMemberPanel>();
+		List<AllianceMemberPanel> offlinePanels = new List<AllianceMemberPanel>();
         int total = m_AllianceMembers.Count;
 
 		for (int i = 0; i < total; ++i)
 		{
 			AllianceMemberPanel panel = m_AllianceMembers[i];
 			if (panel.UpdateOnlineStatus(status) == true)
-				++online;
+				onlinePanels.Add(panel);
+			else
+				offlinePanels.Add(panel);
 		}
 
-        mOnlineLabel.text = string.Format("({0}/{1})", online, total);
+        mOnlineLabel.text = string.Format("({0}/{1})", onlinePanels.Count, total);
+
+		if (mOnlineFirst)
+			StackOnlineFirst(onlinePanels, offlinePanels);
     }
+
+	// Restacks all rows from the first row's y: online members first, then offline ones. Each group
+	// keeps the order it is passed in.
+	void StackOnlineFirst(List<AllianceMemberPanel> onlinePanels, List<AllianceMemberPanel> offlinePanels)
+	{
+		float ypos = m_FirstRowY;
+
+		foreach (AllianceMemberPanel panel in onlinePanels)
+		{
+			ypos = PlaceRow(panel, ypos);
+		}
+
+		foreach (AllianceMemberPanel panel in offlinePanels)
+		{
+			ypos = PlaceRow(panel, ypos);
+		}
+	}
+
+	// Puts the panel at ypos and returns the y of the row below it.
+	float PlaceRow(AllianceMemberPanel panel, float ypos)
+	{
+		Utils.SetLPY(panel.gameObject, ypos);
+		return ypos - m_RowHeight;
+	}
 
     GameObject IOnlineUpdateable.gameObject
     {
